A project is meant to report every provider edit as a change to its Providers property, but it does so unevenly. Replacing the whole provider collection reports nothing, so listeners keep showing the old settings. Applying several edits together reports once per edit, so listeners react repeatedly to half-applied settings. Replacing the collection with a different one should report one change, and assigning the same one again should report none. Callers also need a way to group provider edits so that listeners hear once, after the last edit, and only if something changed. Ungrouped edits keep reporting immediately.

The header comment promises that a single handler sees every provider edit, because additions, removals and value changes are all passed on as a PropertyChanged for Providers. The two private handlers do that: each one calls OnPropertyChanged with the Providers name and nothing else. The promise holds for edits inside the current collection. It fails for the one provider edit that is larger than any of those, which is swapping the collection itself.

The Providers setter unhooks both events from the old collection, stores the new value and hooks the same two events on it. It never calls OnPropertyChanged. A listener that draws the provider list from this property therefore goes on showing the replaced entries until some later edit happens to raise the event. Nothing in the setter suggests that the silence is deliberate; its comment is only about stopping the old collection from raising further changes.

The second weakness is the opposite one. Suppose a settings dialog adds three provider entries when it is accepted. Under the present handlers, each addition reaches Providers_CollectionChanged and each raises the event, so a listener hears three notifications. During the first two it reads a project that holds only part of what the user accepted. If the listener checks whether the project can be built, it may briefly report a problem that the next addition removes.

A caller could try to avoid that today by building a fresh collection and assigning it, but then the setter says nothing at all. So the choice is between three notifications and none, when one is wanted. That is why I treat both gaps as a single piece of work: a logical change to the providers should produce exactly one report, and both routes have to agree on how that report is made.

I want one private method, NotifyProvidersChanged, to be the only entry point for the setter and for both handlers. It looks at a depth counter. At zero it raises the event straight away, which is what the handlers do now. Above zero it only records that a change is pending. Edits outside a group therefore keep their current timing and their current count, and existing code that knows nothing of groups is not affected.

The public side is BeginProvidersUpdate, which increases the depth and returns an IDisposable. I prefer this to a public begin and end pair because a using block ends the group even when the code inside throws. With a bare pair, one missed end call would silence provider notifications for the rest of the project's life. The same risk remains if a caller ignores the returned object, but the using form makes that mistake harder to commit and easier to spot in review.

Another option is to unhook the two collection events for the duration of a group and hook them again at the end, since the setter already has that code. I reject it because the project would then not know whether anything had changed. It would have to raise the event always, which reports empty groups as edits, or compare contents, which is far more work. Swapping the collection in the middle of a group would also get tangled with the unhooking.

A counter rather than a boolean matters for nesting. A routine that groups its own edits may be called from a larger routine that does the same. With a boolean, the inner one would end the outer group early and the rest of the edits would go back to one report each. With the counter, depth goes from 1 to 2 and back to 1, nothing is raised, and the single event comes when the outer group takes it to 0.

Disposing the same scope twice must not count twice, because that would drive the depth too low and could close somebody else's group. The scope therefore drops its reference to the project on the first Dispose, and any later call finds null and does nothing. If the body of a group throws, Dispose still runs and still reports the edits made up to that point. That is right, because those edits stay in the project; grouping is about reporting and does not roll anything back.

When the outermost group ends, the pending flag is cleared before the event is raised, and the depth is already zero by then. If a listener responds by editing a provider itself, that edit is reported normally instead of being lost or confused with the finished group. The pending state lives on the project and not on the collection, so a group that edits one collection and then assigns another still ends with one report. Nothing here is synchronised across threads; the project has no such protection around these fields, and I add none.

In the setter, the whole body moves under a reference comparison. Assigning the instance that is already held currently unhooks and rehooks the same handlers, with no net effect, so skipping it loses nothing and avoids a false report. For a different instance, null included, the order stays as it is: unhook, store, hook. The report comes last, so a listener that reads Providers during the event gets the new collection with its events already attached.

With values, the three additions give three notifications under the present lines. Inside a group they give none while the block runs and one when it ends. Assigning a different collection gives zero today and one afterwards; assigning the current collection gives zero both before and after. A group in which nothing is touched gives zero, because the pending flag is never set. A replacement followed by two additions to the new collection gives two today, and one when grouped.

The new report from the setter can reach code that never saw one before. OnPropertyChanged probably also marks the project as changed, which is correct for a replaced collection, but it means that a constructor or loader which assigns Providers has to reset that mark afterwards. The constructor probably does so already, and the loader still has to be checked. In the same way, a grouped edit probably marks the project as changed only when the group ends, so a group should not be held open across a save. The code that builds sitemaps and the preview control only read entries from Providers, so they work as they do today.

Tests should count PropertyChanged events for Providers. I would pin down one event for a different collection, none for the same one, and one for an edit to the new collection after a swap, with none for an edit to the old. For groups I would cover several edits giving one event after the block, an empty group giving none, nested groups reporting only at the outer end, a scope disposed twice, and a block that throws after one edit. A last case should confirm that edits made after a group report immediately again.

@@ -1,15 +1,18 @@
 /*
  * Holds a sitemap project's settings on top of the crawler project: settings for each provider,
  * title replacement rules, a replacement root URI, the read-only overwrite option and the list of
- * build results. Any change to provider settings, whether an item is added or removed or a value
- * inside one changes, is passed on as a PropertyChanged for Providers, so a single handler sees
- * every provider edit. Static helpers check for and load project files through
+ * build results. Any change to provider settings, whether the collection is replaced, an item is
+ * added or removed or a value inside one changes, is passed on as a PropertyChanged for Providers,
+ * so a single handler sees every provider edit. Edits made inside a BeginProvidersUpdate group are
+ * passed on as one PropertyChanged when the group ends. Static helpers check for and load project
+ * files through
  * SitemapCreatorProjectLoader. IsProviderCorrectlyConfigured combines the shared provider registry
  * with this project's own settings.
  */
 using Cyotek.Collections;
 using Cyotek.Data.Nbt;
 using Cyotek.Web.Crawler;
+using System;
 using System.IO;
 
 namespace Cyotek.SitemapCreator
@@ -29,6 +32,10 @@
     private bool _forceReadOnlyOverwrite;
 
     private ProviderSettingsCollection _providers;
+
+    private bool _providersChangePending;
+
+    private int _providersUpdateDepth;
 
     private string _uriReplacement;
 
@@ -78,20 +85,25 @@
       get { return _providers; }
       set
       {
-        // Unhooking the old collection before the swap stops a replaced collection from still
-        // raising Providers changes on this project.
-        if (_providers != null)
+        if (!object.ReferenceEquals(_providers, value))
         {
-          _providers.CollectionChanged -= this.Providers_CollectionChanged;
-          _providers.ItemPropertyChanged -= this.HandleProviderPropertyChanged;
-        }
-
-        _providers = value;
-
-        if (_providers != null)
-        {
-          _providers.CollectionChanged += this.Providers_CollectionChanged;
-          _providers.ItemPropertyChanged += this.HandleProviderPropertyChanged;
+          // Unhooking the old collection before the swap stops a replaced collection from still
+          // raising Providers changes on this project.
+          if (_providers != null)
+          {
+            _providers.CollectionChanged -= this.Providers_CollectionChanged;
+            _providers.ItemPropertyChanged -= this.HandleProviderPropertyChanged;
+          }
+
+          _providers = value;
+
+          if (_providers != null)
+          {
+            _providers.CollectionChanged += this.Providers_CollectionChanged;
+            _providers.ItemPropertyChanged += this.HandleProviderPropertyChanged;
+          }
+
+          this.NotifyProvidersChanged();
         }
       }
     }
@@ -141,6 +153,22 @@
       serializer = new SitemapCreatorProjectLoader();
 
       return serializer.Read(stream);
+    }
+
+    /// <summary>
+    /// Starts a group of provider edits that is reported as a single change to the Providers
+    /// property.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested. The change is reported when the outermost group ends, and only if a
+    /// provider edit was made before then.
+    /// </remarks>
+    /// <returns>An object that ends the group when it is disposed.</returns>
+    public IDisposable BeginProvidersUpdate()
+    {
+      _providersUpdateDepth++;
+
+      return new ProvidersUpdateScope(this);
     }
 
     /// <summary>
@@ -172,7 +200,7 @@
     /// </summary>
     private void Providers_CollectionChanged(object sender, ObservableKeyedCollectionChangedEventArgs<ProviderSettings> e)
     {
-      this.OnPropertyChanged(nameof(this.Providers));
+      this.NotifyProvidersChanged();
     }
 
     /// <summary>
@@ -181,9 +209,64 @@
     /// </summary>
     private void HandleProviderPropertyChanged(object sender, PropertyChangedEventArgs<ProviderSettings> e)
     {
-      this.OnPropertyChanged(nameof(this.Providers));
+      this.NotifyProvidersChanged();
+    }
+
+    /// <summary>
+    /// Reports a provider edit at once, or leaves it for the end of the current group.
+    /// </summary>
+    private void NotifyProvidersChanged()
+    {
+      if (_providersUpdateDepth > 0)
+      {
+        _providersChangePending = true;
+      }
+      else
+      {
+        this.OnPropertyChanged(nameof(this.Providers));
+      }
+    }
+
+    private void EndProvidersUpdate()
+    {
+      _providersUpdateDepth--;
+
+      if (_providersUpdateDepth == 0 && _providersChangePending)
+      {
+        // Cleared before raising, so an edit made by a listener is reported in its own right.
+        _providersChangePending = false;
+        this.OnPropertyChanged(nameof(this.Providers));
+      }
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    private sealed class ProvidersUpdateScope : IDisposable
+    {
+      private SitemapCreatorProject _project;
+
+      public ProvidersUpdateScope(SitemapCreatorProject project)
+      {
+        _project = project;
+      }
+
+      public void Dispose()
+      {
+        SitemapCreatorProject project;
+
+        project = _project;
+
+        // A second Dispose must not end a group that belongs to another caller.
+        if (project != null)
+        {
+          _project = null;
+          project.EndProvidersUpdate();
+        }
+      }
+    }
+
+    #endregion Nested Types
   }
 }
